Document thumbnails show the components but none of the connections between them, so a dense definition looks like a scatter of loose boxes. The larger preview image already shows its wires. Thumbnails should show them too, behind the components and in the same colour, because the wiring is often what makes a document recognisable at a glance. Wires must stay visible when a very large document is squeezed into the small thumbnail, rather than fading to nothing. Preview images should look exactly as they do today.

The thumbnail code fits the document's bounds into a 500x300 image. It sets a translation and a scale on the graphics object, creates a drawing context, and then draws each active object through its attributes. Nothing in that sequence touches wires, so the picture holds components only. Two documents with the same components and entirely different wiring get the same thumbnail whenever the layout matches.

CreatePreview, by contrast, does draw wires. Before it draws the active objects it opens a pen in black at 0.7 opacity with a thickness of 2, walks AllWires, resolves both ends with FindParameter, and draws a WireShapeDefault from outlet to inlet. The knowledge of how to draw a wire outside the canvas therefore already exists in this class. It is simply written inline in one of the two methods that need it.

The plain way forward is to give that loop its own private method, DrawWires, and call it from both places. Copying the loop into the thumbnail code would work today, but the skip rules for incomplete wires would then live in two places and could drift apart. Building the thumbnail from CreatePreview is tempting too, but that method sizes its image from the scale and a padding and clears to a transparent background, while the thumbnail is a fixed size with its content centred. I would have to composite one bitmap onto another for no gain.

Thickness is the one thing that cannot simply be shared. The pen is used after ScaleTransform, so its width is in canvas units and shrinks with the document. Take bounds of 1000x300: the scale is 0.5 and a width of 2 comes out as one pixel, which is fine. Take bounds of 10000x3000: the scale is 0.05 and the same pen comes out as a tenth of a pixel, which anti-aliasing would probably reduce to almost nothing. Large documents are exactly the ones where wiring helps most, so reusing the fixed width would miss the point.

For the thumbnail I therefore take the larger of WireWidth and MinimumWirePixels divided by the scale. At scale 0.5 the two candidates are both 2, so the pen stays at 2 units and gives one pixel. At scale 0.05 the second candidate is 20 units, which again gives one pixel. Above 0.5 the normal width wins, so a small document that is enlarged gets wires that grow along with its components. The division is safe, because this code only runs for bounds with positive width and height, and the scale is derived from them.

The preview should not pick up that floor. Its caller chooses the scale explicitly, and its output is meant to stay as it is, so it passes WireWidth, which is the same 2 it uses now. The colour also stays at 0.7 opacity black, now set inside DrawWires. With the same pen, the same wire order and the same skip conditions, at the same point before the context is created, the preview draws what it draws today.

Order matters in the thumbnail as well. Wires have to go down before the objects so that component shapes cover the wire ends, which is how the preview does it. I call DrawWires right after ScaleTransform and before the context is created, so the wires share the coordinate system that the components are drawn in. Outlet and inlet positions depend on layout, and the thumbnail lays out every object before it measures the bounds, so the grips should be current by then.

The skip rules carry over untouched. A wire whose source or target cannot be found is passed over, and so is one whose source has no outlet or whose target has no inlet. A document with no wires gets an empty loop and the same thumbnail as now. The active-object filter still applies to components only. A wire that ends at an object which is laid out but not active could therefore appear with nothing drawn at that end. The preview has the same trait, and I prefer the two pictures to agree.

One visual limit is worth accepting. The thumbnail fits the object bounds tightly along at least one axis, with no padding, so a wire that curves outside those bounds can be cut at the image edge. Adding a margin would shrink the components in every existing thumbnail, which is a separate decision. The cut would only affect the outermost curves.

Failure handling needs a thought too. DrawWires catches nothing itself and leaves that to its callers. The preview swallows drawing errors in its empty catch, and the thumbnail logs its own. If drawing a wire throws, the components after it are not drawn in that thumbnail, which is a new way to lose them. Since the same calls already run for previews, I consider that unlikely and would rather not hide the error in a second handler.

The comments should keep up. The note beside the object loop says only active objects are drawn, which stops being accurate once wires join them, so it should speak of objects and wires separately. The summary of the thumbnail routine should mention wires and their minimum width. The public Thumbnail property has no description at all, and since its picture is what a caller will see change, it deserves a short one. No signature changes: the document still exposes this utility through its File property as before.

A test should build two linked components, read the thumbnail, and check that pixels between them differ from the background. Repeating it with the components placed very far apart pins down the minimum width, since that is the case a fixed pen would lose. A third check should compare a preview's pixels before and after at a scale such as 0.1, to confirm that the thumbnail's floor has not leaked into it. A document containing a wire with a missing end should still give a thumbnail with its components drawn.

@@ -44,6 +44,15 @@
     private bool _nukeThumbnailEventHandled;
 
     /// <summary>
+    /// Normal wire thickness in canvas units, so it scales along with the components.
+    /// </summary>
+    private const float WireWidth = 2f;
+    /// <summary>
+    /// Thinnest a wire may become in a thumbnail, in image pixels.
+    /// </summary>
+    private const float MinimumWirePixels = 1f;
+
+    /// <summary>
     /// Newest archive waiting for the background writer; a later queue call replaces an unwritten
     /// one, so only the most recent state reaches disk. Guarded by _autoSaveLock together with
     /// _autoSavePath and _autoSaveWriting.
@@ -162,6 +171,10 @@
       }
     }
 
+    /// <summary>
+    /// Small picture of the document, showing its wires and active objects. It is built on first
+    /// read and again after an undo change, unless a bitmap has been assigned in the meantime.
+    /// </summary>
     public global::Eto.Drawing.Bitmap Thumbnail
     {
       get
@@ -193,7 +206,8 @@
     /// <summary>
     /// Lays out every object so AttributeBounds is current, then fits the bounds into 500x300 and
     /// centres them. Example: bounds of 1000x300 give scale min(0.5, 1) = 0.5, a 500x150 drawing
-    /// and slackY = 75.
+    /// and slackY = 75. Wires are drawn behind the objects and never get thinner than
+    /// MinimumWirePixels, however small the scale.
     /// </summary>
     private void TryCreateThumbnail()
     {
@@ -228,8 +242,13 @@
             gfx.TranslateTransform(adjustX, adjustY);
             gfx.ScaleTransform(scale);
 
+            // The transform shrinks the pen too, so large documents need a wider one to keep their
+            // wires visible. Example: scale 0.05 gives max(2, 1 / 0.05) = 20 units, or one pixel.
+            float wireWidth = Math.Max(WireWidth, MinimumWirePixels / scale);
+            DrawWires(gfx, wireWidth);
+
             var context = Eto.Drawing.Context.CreateFromGraphics(gfx, screenColor);
-            // Only active objects are drawn, although all of them were laid out.
+            // Of the objects only the active ones are drawn, although all of them were laid out.
             foreach (IDocumentObject obj in _document.Objects.ActiveObjects)
               obj.Attributes.Draw(context, skin);
           }
@@ -284,26 +303,8 @@
           gfx.TranslateTransform(padding - bounds.Left * scale, padding - bounds.Top * scale);
           gfx.ScaleTransform(scale);
 
-          using (var wirePen = new global::Eto.Drawing.Pen(new global::Eto.Drawing.Color(0f, 0f, 0f, 0.7f), 2f))
-          {
-            // Wires are drawn before the objects, so component shapes cover the wire ends. Wires
-            // whose parameters are missing, or lack an outlet or inlet, are skipped.
-            foreach (WireEnds wire in _document.Objects.AllWires)
-            {
-              IParameter source = _document.Objects.FindParameter(wire.Source);
-              IParameter target = _document.Objects.FindParameter(wire.Target);
-              if (source == null || target == null)
-                continue;
-
-              if (source.Attributes is not IParameterAttributes sourceAttribs || !sourceAttribs.HasOutlet)
-                continue;
-
-              if (target.Attributes is not IParameterAttributes targetAttribs || !targetAttribs.HasInlet)
-                continue;
-
-              new UI.Canvas.WireShapeDefault(sourceAttribs.Outlet, targetAttribs.Inlet).Draw(gfx, wirePen);
-            }
-          }
+          // Drawn before the objects, so component shapes cover the wire ends.
+          DrawWires(gfx, WireWidth);
 
           var context = Eto.Drawing.Context.CreateFromGraphics(gfx, screenColor);
           foreach (IDocumentObject obj in _document.Objects.ActiveObjects)
@@ -313,6 +314,33 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Draws every wire in 70 %-opacity black under the current transform of
+    /// <paramref name="gfx"/>, with <paramref name="width"/> in canvas units. Objects must have been
+    /// laid out already. Wires whose parameters are missing, or lack an outlet or inlet, are skipped.
+    /// </summary>
+    private void DrawWires(global::Eto.Drawing.Graphics gfx, float width)
+    {
+      using (var wirePen = new global::Eto.Drawing.Pen(new global::Eto.Drawing.Color(0f, 0f, 0f, 0.7f), width))
+      {
+        foreach (WireEnds wire in _document.Objects.AllWires)
+        {
+          IParameter source = _document.Objects.FindParameter(wire.Source);
+          IParameter target = _document.Objects.FindParameter(wire.Target);
+          if (source == null || target == null)
+            continue;
+
+          if (source.Attributes is not IParameterAttributes sourceAttribs || !sourceAttribs.HasOutlet)
+            continue;
+
+          if (target.Attributes is not IParameterAttributes targetAttribs || !targetAttribs.HasInlet)
+            continue;
+
+          new UI.Canvas.WireShapeDefault(sourceAttribs.Outlet, targetAttribs.Inlet).Draw(gfx, wirePen);
+        }
+      }
     }
 
     /// <summary>
